The rule that ends this buff when the player leaves the encounter's room is harder to read than it should be. The room's area is held as four unrelated numbers. The position test is a run of separate early returns with the answer phrased as a negative for its only purpose, and the combat tick buries the removal under three nested conditions. Please make the room area and the leave-the-room rule read plainly, so the edge behaviour can be checked at a glance. Behaviour must stay as it is: edges count as inside, and removal is requested once.

The buff has one rule: while combat ticks arrive, it stays only as long as the player's position lies within the encounter's room. The present code spreads that rule over LeftMargin, RightMargin, TopMargin and BottomMargin, a method of four if blocks that each return false, and a tick handler with three levels of nesting. Nothing in it is wrong, but a reader has to assemble the rectangle and the condition in their head.

The four floats are the root of it. They are really two points, the lower left and upper right corners of one rectangle, yet nothing in the declarations says they belong together. The assignments repeat the same expression four times, varying only the axis and the sign, which is exactly where a swapped x and y or a flipped plus would slip through unnoticed. Two Vector2 fields, RoomMin and RoomMax, state the pairing directly, and the arithmetic shrinks to centre minus half size and centre plus half size.

The obvious alternative is UnityEngine.Rect with its Contains method, and I decide against it. Contains treats the minimum edges as inside but the maximum edges as outside, whereas the present test only rejects a position strictly beyond a margin, on all four sides. Rect also keeps a position and a size and derives its maximum by adding them, so the far edge could differ by a rounding step from centre plus half size. Bounds is closer in how it stores things, but it brings in a z axis that this check has never considered. Two plain corners keep the comparison explicit and avoid both traps.

I build the half size from yr.Size.x and yr.Size.y separately rather than dividing yr.Size as a whole. The present lines only rely on those two members, so I do not need to assume what type Size is or which operators it has. The centre comes from yr.transform.position through the standard conversion from Vector3 to Vector2, which drops z, a value the current code ignores as well.

The position test also faces the wrong way for its use. IvanIsInRoom is asked only in order to be negated, and its body already consists of four questions about being outside. Turning it into IvanIsOutsideRoom lets those four strict comparisons stand as they are, joined by ||, and removes the negation from the caller. It is a private method, so the new name stays inside this class. Keeping the comparisons in their strict outside form, rather than rewriting them as >= and <=, also means an odd value such as NaN is still treated as not outside, just as it is today.

Take a room centred at (10, 5) with a size of 8 by 6. Today the margins become left 6, right 14, bottom 2 and top 8; under the new lines RoomMin is (6, 2) and RoomMax is (14, 8). With the player at (14, 5), the present check asks whether 14 > 14, finds it false, falls through the rest and returns true, so the buff stays. The new expression evaluates the same comparison to false along with the other three, so the player is not outside and the buff stays too.

Move the player to (14.5, 5) and both versions agree again. The present method returns false at the RightMargin comparison, the handler negates it, and on a combat tick the buff is removed if that has not been requested already. The new expression becomes true at position.x > RoomMax.x and the same removal follows. On the next tick buffRemoved is already true, so RemoveBuff is not asked for a second time in either version.

There is a quieter case when the encounter exists but GetCurrentRoom finds no room. The if (yr) block is skipped and, on a freshly created buff, the four floats are still 0, so any position other than exactly the origin counts as outside and the buff goes away on the first combat tick. A Vector2 field also starts at zero, so the outcome is identical. That behaviour may or may not be what someone intended, but this work is about readability and I leave it alone rather than slip a rule change in with it.

In the tick handler, the three nested ifs carry no else branches, and nothing happens between them, so they are a single condition written vertically. I join them with && in the same order: event type first, then the room test, then buffRemoved. Short-circuiting means the position is still not looked at for events other than CombatTick. The flag is still set before RemoveBuff is called, which matters if removal can trigger further events on the buff, and the base call afterwards continues to run for every event.

The current test reads IvanBH.transform.position afresh for each comparison. Holding it in a local called position makes the expression short enough to fit one comparison per line and makes it evident that all four are asked about the same point. I do not claim this as a performance gain worth having; it is there so the lines scan as a rectangle.

Some comments have to move with the code. The overview at the top speaks of edges stored as margins and of testing against the margins, and the worked example in OnApply names a left and a right margin. Both would be stale, so they should talk about corners instead, and the example keeps its numbers: centre 10 and width 8 still give 6 and 14. The remark that an edge counts as inside is the most valuable one in the check, so it stays with the comparisons.

A test should pin the edges more than the middle. With the 8 by 6 room above, positions at each corner, such as (6, 2) and (14, 8), must keep the buff through a combat tick, and a small step past each of the four sides must remove it. Two ticks in a row outside should produce one RemoveBuff request, and an event other than CombatTick while outside should produce none. An encounter without a room, with the player away from the origin, is worth covering as well, since it rests on the default value of the corner fields.

@@ -1,9 +1,9 @@
 /*
  * Keeps a buff on the player only while the player stays inside the room of the current combat
- * encounter. OnApply finds that room by walking up from the encounter's transform and stores its
- * edges as margins. If there is no encounter, the buff removes itself at once. On each combat tick
- * the BuffHolder's position is tested against the margins, and the buff removes itself the first
- * time the player is outside.
+ * encounter. OnApply finds that room by walking up from the encounter's transform and stores two
+ * opposite corners of it. If there is no encounter, the buff removes itself at once. On each combat
+ * tick the BuffHolder's position is compared with those corners, and the buff removes itself the
+ * first time the player is outside.
  */
 using UnityEngine;
 using yaga.code.game.behaviours;
@@ -14,10 +14,15 @@
 {
     class ChortStaminaBuff : BuffEffect
     {
-        float LeftMargin;
-        float RightMargin;
-        float TopMargin;
-        float BottomMargin;
+        /// <summary>
+        /// Lower left corner of the encounter's room, in world space.
+        /// </summary>
+        Vector2 RoomMin;
+
+        /// <summary>
+        /// Upper right corner of the encounter's room, in world space.
+        /// </summary>
+        Vector2 RoomMax;
 
         /// <summary>
         /// Ensures RemoveBuff is requested only once, even if more ticks arrive afterwards.
@@ -43,13 +48,13 @@
 
                 if (yr)
                 {
-                    // Each margin is the room's centre plus or minus half its size. A centre x of
-                    // 10 with a width of 8 gives a left margin of 6 and a right margin of 14.
-                    LeftMargin = yr.transform.position.x - (yr.Size.x / 2f);
-                    RightMargin = yr.transform.position.x + (yr.Size.x / 2f);
+                    // The corners are the room's centre minus and plus half its size. A centre x of
+                    // 10 with a width of 8 gives a RoomMin.x of 6 and a RoomMax.x of 14.
+                    Vector2 centre = yr.transform.position;
+                    Vector2 halfSize = new Vector2(yr.Size.x / 2f, yr.Size.y / 2f);
 
-                    TopMargin = yr.transform.position.y + (yr.Size.y / 2f);
-                    BottomMargin = yr.transform.position.y - (yr.Size.y / 2f);
+                    RoomMin = centre - halfSize;
+                    RoomMax = centre + halfSize;
                 }
 
             }
@@ -63,43 +68,25 @@
 
         public override void OnBuffEvent(global::BuffEvent eventId, engine.Entity buffTarget, engine.Entity other = null, engine.HitResultsEventArgs hitResults = null)
         {
-            if(eventId == BuffEvent.CombatTick)
+            if (eventId == BuffEvent.CombatTick && IvanIsOutsideRoom() && !buffRemoved)
             {
-                if (!IvanIsInRoom())
-                {
-                    if (!buffRemoved)
-                    {
-                        buffRemoved = true;
-                        IvanBH.RemoveBuff(GetComponent<Buff>().Id);
-                    }
-                }
+                buffRemoved = true;
+                IvanBH.RemoveBuff(GetComponent<Buff>().Id);
             }
 
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
         }
 
-        bool IvanIsInRoom()
+        bool IvanIsOutsideRoom()
         {
-            // Positions exactly on an edge count as inside; only a position strictly beyond a
-            // margin returns false.
-            if (IvanBH.transform.position.x < LeftMargin)
-            {
-                return false;
-            }
-            if (IvanBH.transform.position.x > RightMargin)
-            {
-                return false;
-            }
-            if (IvanBH.transform.position.y < BottomMargin)
-            {
-                return false;
-            }
-            if (IvanBH.transform.position.y > TopMargin)
-            {
-                return false;
-            }
+            Vector2 position = IvanBH.transform.position;
 
-            return true;
+            // Positions exactly on an edge count as inside; only a position strictly beyond an
+            // edge returns true.
+            return position.x < RoomMin.x
+                || position.x > RoomMax.x
+                || position.y < RoomMin.y
+                || position.y > RoomMax.y;
         }
 
         YagaRoom GetCurrentRoom(CombatEncounter combatEncounter)
